A peek tells us when each data set last changed, but it offers no way to relate two peeks to each other. Code that holds a saved peek and receives a fresh one has to read every timestamp from both, pair them up by hand and decide for itself what a missing value means. We want to ask a peek directly which data sets have moved on since an earlier one, so that only those need refreshing. A missing earlier timestamp should count as older than any real one. Existing timestamps and the serialised contract must stay as they are.

The class gathers timestamps and stops there. Its constructor copies seven values from a Peek and folds the parts, symbols and footprints pairs through Latest, so a change to an item or to its status shows up in one field. That folding only makes sense if somebody later compares the result with an older one, yet the only comparison here is the private Latest, which picks a winner between two values and does not say whether anything is newer than before.

Callers therefore have to do that part themselves. Ccm2PeekCache builds a new Ccm2Peek from each response, falls back to an empty one when nothing can be read from storage, and hands out the timestamps one by one. Anyone who wants to know what to refresh has to go through ten pairs of nullable dates and get the null cases right in each of them. One tempting shortcut, the lifted greater-than operator on DateTime?, yields false when the older side is null, so a data set never seen before would look unchanged. That rule belongs in one place, next to the folding.

I want the answer to name the data sets, not just say yes or no. A single newest-of-everything timestamp would be shorter to write, but it would force a refresh of all the sets when only one moved, and it could miss a set that changed while another already had a later date. A list of strings would invite typing mistakes at the call site. A flags enum, Ccm2PeekSets, with one bit per data set and None for nothing, lets a caller test a single set or check for None, and it needs no collection. NewerThan then combines ten small checks, each done by a helper called IfNewer.

The rule in IfNewer is the strict counterpart of Latest. A set counts as newer when this peek has a value and the earlier one either has none or has a smaller one. Equal values do not count, otherwise every unchanged set would be reported on each check. If this peek has no value, there is nothing to say it moved, so the set stays out even when the earlier peek had one. A timestamp that goes backwards is left out as well, since the question is what is newer and not what is different.

Take a saved peek whose PartsUpdatedAt is 09:30, and a response in which the parts item timestamp is still 09:30 but the parts status timestamp is 10:15. Today the constructor yields 10:15 for PartsUpdatedAt and the caller gets no further help. With the new method, asking the fresh peek for NewerThan the saved one gives Ccm2PeekSets.Parts, provided the other sets are equal. If the status timestamp were 09:00 instead, the fold would give 09:30, the two sides would be equal and the result would be None.

The empty fallback works without special treatment. Against a peek with every timestamp null, each set that has a value in the fresh peek is reported, and a set that is null on both sides is not. The earlier peek itself has to be a real object: a null argument fails with a NullReferenceException, just as the constructor does today for a null Peek.

DateTime.Compare looks at ticks and ignores Kind, which the comment on Latest already says. The new check inherits that, so it is only right if saved and fresh timestamps use the same kind. That probably holds because both come from the same service, but whether the serialiser brings values back with the same ticks and kind still has to be checked. Nothing in the stored form should move: neither new method is a data member, the enum is only a parameter and return type, and the constructor's assignments and Latest keep their behaviour. The header comment should mention the new query.

A test should pin the null rules first: value against null is reported, null against value and null against null are not. Next come equal, later and earlier values for one set. Because ten similar lines are easy to cross, each data set should also be moved alone, with the expectation that exactly its own flag comes back. A last case should cover a status-only change for parts, symbols and footprints.

@@ -3,13 +3,31 @@
  * given data contract. The constructor taking a Peek copies seven timestamps straight across. It
  * folds the parts, symbols and footprints pairs (item timestamp plus status timestamp) into one
  * value each through Latest. The parameterless constructor leaves every timestamp null. Known
- * model names come from a static array built once by the static constructor.
+ * model names come from a static array built once by the static constructor. NewerThan compares
+ * two peeks and names the data sets that moved on, as Ccm2PeekSets flags; that result is never
+ * part of the serialised data.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Renrano.Soap.CCM
 {
+	[Flags]
+	internal enum Ccm2PeekSets
+	{
+		None = 0,
+		Environments = 1,
+		StdAttributes = 2,
+		ExtAttributes = 4,
+		Categories = 8,
+		Statuses = 16,
+		Alerts = 32,
+		Parts = 64,
+		Symbols = 128,
+		Footprints = 256,
+		CadFile = 512
+	}
+
 	[DataContract(Name = "Ccm2Peek", Namespace = "http://schema.example/2011")]
 	internal sealed class Ccm2Peek : Ccm2CachBase<Ccm2Peek>
 	{
@@ -79,6 +97,24 @@
 		}
 
 		/// <summary>
+		/// Names the data sets whose timestamp in this peek is newer than in the earlier one.
+		/// Against an empty peek, every set that has a timestamp here is named.
+		/// </summary>
+		internal Ccm2PeekSets NewerThan(Ccm2Peek earlier)
+		{
+			return IfNewer(EnvironmentsUpdatedAt, earlier.EnvironmentsUpdatedAt, Ccm2PeekSets.Environments)
+				| IfNewer(StdAttributesUpdatedAt, earlier.StdAttributesUpdatedAt, Ccm2PeekSets.StdAttributes)
+				| IfNewer(ExtAttributesUpdatedAt, earlier.ExtAttributesUpdatedAt, Ccm2PeekSets.ExtAttributes)
+				| IfNewer(CategoriesUpdatedAt, earlier.CategoriesUpdatedAt, Ccm2PeekSets.Categories)
+				| IfNewer(StatusesUpdatedAt, earlier.StatusesUpdatedAt, Ccm2PeekSets.Statuses)
+				| IfNewer(AlertsUpdatedAt, earlier.AlertsUpdatedAt, Ccm2PeekSets.Alerts)
+				| IfNewer(PartsUpdatedAt, earlier.PartsUpdatedAt, Ccm2PeekSets.Parts)
+				| IfNewer(SymbolsUpdatedAt, earlier.SymbolsUpdatedAt, Ccm2PeekSets.Symbols)
+				| IfNewer(FootprintsUpdatedAt, earlier.FootprintsUpdatedAt, Ccm2PeekSets.Footprints)
+				| IfNewer(CadFileUpdatedAt, earlier.CadFileUpdatedAt, Ccm2PeekSets.CadFile);
+		}
+
+		/// <summary>
 		/// If a has no value, b is returned as is, even when b is also null; if only b lacks a
 		/// value, a is returned. When both have values, DateTime.Compare compares their ticks and
 		/// ignores Kind, and a wins when the result is at least gi.due(0), otherwise b. Example: a
@@ -101,6 +137,16 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Gives set when now has a value and before is null or has fewer ticks, otherwise None.
+		/// Equal timestamps are not newer. Kind is ignored, as in Latest.
+		/// </summary>
+		private static Ccm2PeekSets IfNewer(DateTime? now, DateTime? before, Ccm2PeekSets set)
+		{
+			bool newer = now.HasValue && (!before.HasValue || DateTime.Compare(now.Value, before.Value) > 0);
+			return newer ? set : Ccm2PeekSets.None;
+		}
+
 		[DataMember]
 		internal DateTime? EnvironmentsUpdatedAt
 		{
